Pasting into a GSTR6 grid, or arrowing down past its end, should produce proper rows. Today a paste appends a blank row for nearly every clipboard line, even when existing rows below the current one can take the data. Rows made by paste or the Down arrow also get no child collections of their own, unlike rows started in the grid's new-row line. The two handlers spell the return ID property differently, and any failure vanishes silently. Only rows the paste lacks should be appended, every row should be complete, and failures should be logged.

Three handlers deal with new rows in these grids, and each does part of the job in its own way. The new-row handler gives the started object an empty ObservableCollection for each collection property. The paste handler and the Down-arrow handler create a row, stamp it with the return's ID and add it to the bound collection, but leave the child collections as the constructor left them. A row's shape therefore depends on which key the user pressed.

The stamping has a sharper problem. Paste assigns tr.Gstr6Id, while the Down-arrow handler assigns tr.Gstr6ID. Both go through dynamic, and the C# runtime binder is case-sensitive. If a record type declares only one of the two spellings, one handler throws at the assignment, before it reaches Add. The empty catch then swallows the exception, and the user simply sees no row appear. I infer this from the two assignments; which spelling each record class uses still has to be checked.

I don't want to settle that by picking one spelling and hoping it holds for every section. The stamping step can ask the row's type which spellings it has and assign those. If a type has both, both are set, which covers what each handler writes today. If it has neither, as is probably the case for line items in a details grid, the row is still added, without an ID. That is a visible difference: paste or Down in such a grid throws today and would add rows afterwards. I think it is right, because a line item most likely belongs to its parent through the collection it sits in.

I keep the assignment itself dynamic instead of using PropertyInfo.SetValue. The dynamic binder applies the usual implicit conversions, such as int to a nullable long, where reflection can refuse the value. I can't be sure that the ID on the control and the ID on each record have identical types, so keeping the same kind of assignment avoids a new way to fail.

The row count in the paste handler is the other half of the work. It splits the clipboard text on newlines, subtracts one and appends that many rows, without looking at how many rows already exist. Take a grid of ten rows with the current item on the first, and clipboard text "a\nb\nc\n". The split gives four parts, so three rows are appended at the bottom, although the three lines fit into the first three existing rows. The user ends up with three blank rows for nothing.

With the new counting, the same text is three lines and there are ten rows from the current item down. Three minus ten is negative, the append loop does not run, and the grid stays at ten rows. If the current item is the last row instead, one row is available, so two rows are appended and all three lines have a place. Today's code appends three in that case, one more than needed.

The old subtraction is not pure nonsense. For "a\nb" with no trailing newline, pasted on the last row, it appends one row, which together with the current row is just enough. The new arithmetic gives the same answer there: two lines, one row available, one row appended. For a single value "a" both versions append nothing. The fix should therefore remove the surplus without taking away any row a paste depends on.

To get there I count lines honestly: a final newline closes the last line instead of opening another, and empty text is zero lines. I keep blank lines in the middle, because a blank line copied from a spreadsheet still occupies a row. A quoted cell with an embedded newline is still counted as two lines, as it is today. That can append a row too many, which is the harmless direction.

For the available rows I look up the current item in View.Records and count from there to the end. The view is the order the user sees, so this respects sorting and filtering better than a position in the bound collection would. I use the current item because the existing comment in the handler already explains that SelectedItem is unreliable when several rows are selected. If the grid really begins the paste at the top of a larger selection, the count errs towards too many rows and never too few.

If the current item is not found among the records, I report zero available rows, so every line gets a row of its own. For newline-terminated text that is what happens now. For a lone value without a newline it means one extra row, and I accept that over risking lost data. If there is no current item at all, asking for its type still throws as before and nothing is appended.

For the child collections I reuse the new-row handler's behaviour but tighten its test. It currently checks whether the property's textual form contains "ObservableCollection", which also matches a similarly named collection class; setting a plain ObservableCollection on such a property would throw and abandon the remaining properties. Comparing the generic type definition and requiring a setter avoids that. Every matching property still gets a fresh, empty collection, so the new-row line behaves the same for ordinary models. The row the grid starts itself still gets no ID stamp, as now.

One detail is easy to get wrong. The bound collection is reached through dynamic, and the binder uses the compile-time type of any argument that is not itself dynamic. If the row were passed as object, Add on a typed collection would not bind. The method that creates the row therefore returns dynamic, and I say so in a comment so that nobody tidies it away later.

The paste and Down-arrow handlers should also log what they catch, with Logger.Error. The silence is what lets a misspelled property go unnoticed. I leave the catch in the new-row handler alone, and I don't show any message box, since both handlers run in the middle of typing. The condition that triggers the Down-arrow row, an index at or beyond the count minus two, stays as it is, and so does taking the type from SelectedItem.

Tests should pin the line counts: zero for empty text, one for "a", and two for both "a\nb" and "a\r\nb\r\n". They should then cover a paste that fits, one that runs past the end, and one on the last row, checking how many rows appear. For row content, a type with each spelling of the ID, one with both and one with neither would cover the stamping, and each created row should hold empty, non-null child collections.

@@ -2,8 +2,9 @@
  * Handles the GSTR6 grids' context-menu and keyboard actions, and saves the form's data. Print
  * preview, Excel export and PDF export each find their SfDataGrid through the clicked MenuItem's
  * parent ContextMenu and its PlacementTarget, so they work only when raised from a menu attached
- * to a grid. The paste, Down-arrow and new-row handlers either add rows to the bound collection or
- * give a new row empty child collections. Delete clears one cell and then reruns the end-edit
+ * to a grid. The paste and Down-arrow handlers append rows to the bound collection, and the new-row
+ * handler completes a row that the grid has started itself. All three give the row its empty child
+ * collections in the same way. Delete clears one cell and then reruns the end-edit
  * handler for that record type. SaveGSTR6Data removes blank rows from the context before saving
  * it, and SaveReturnStatusData replaces the stored status rows inside one transaction.
  */
@@ -218,54 +219,90 @@
         {
             try
             {
-                foreach (var prop in e.NewObject.GetType().GetProperties())
-                {
-                    // PropertyInfo.ToString returns the property's type and name, for example
-                    // "System.Collections.ObjectModel.ObservableCollection`1[...] Items". The
-                    // match therefore tests the property's declared type by text.
-                    if (prop.ToString().Contains("ObservableCollection"))
-                    {
-                        var prop1 = e.NewObject.GetType().GetProperty(prop.Name);
-                        Type t1 = typeof(ObservableCollection<>);
-                        Type[] typeArgs = prop1.PropertyType.GetGenericArguments();
-                        // The property's own generic argument is reused. A property typed
-                        // ObservableCollection<CDN> thus gets a new ObservableCollection<CDN>.
-                        var construct = t1.MakeGenericType(typeArgs);
-                        object tr = Activator.CreateInstance(construct);
-                        prop1.SetValue(e.NewObject, tr);
-                    }
-                }
+                FillChildCollections(e.NewObject);
             }
             catch { }
         }
 
         /// <summary>
-        /// Adds blank rows to the bound collection before the paste is applied, one for each line
-        /// in the clipboard text. The new rows take their type from the current item and are
-        /// stamped with this return's Gstr6ID.
+        /// Gives the row a fresh, empty collection for each writable property declared as
+        /// ObservableCollection&lt;T&gt;. Whatever the property held before is replaced.
+        /// </summary>
+        private static void FillChildCollections(object row)
+        {
+            foreach (var prop in row.GetType().GetProperties())
+            {
+                var propType = prop.PropertyType;
+                // Only the exact generic type qualifies. A collection class that merely has a
+                // similar name could not hold the new object, so it is left alone.
+                if (!prop.CanWrite
+                    || !propType.IsGenericType
+                    || propType.GetGenericTypeDefinition() != typeof(ObservableCollection<>))
+                {
+                    continue;
+                }
+                // The declared type is already closed. A property typed ObservableCollection<CDN>
+                // thus gets a new ObservableCollection<CDN>.
+                prop.SetValue(row, Activator.CreateInstance(propType));
+            }
+        }
+
+        /// <summary>
+        /// Makes room for a paste before it is applied. Rows are appended only for the clipboard
+        /// lines that do not fit between the current item and the end of the grid. The new rows
+        /// take their type from the current item.
         /// </summary>
         private void SfGrid_GridPasteContent(object sender, GridCopyPasteEventArgs e)
         {
             try
             {
-                // Splitting on "\n" and subtracting one counts newlines. "a\nb\n" gives 3 parts
-                // and 2 rows, while "a\nb" gives 2 parts and only 1 row.
-                var rowCount = Regex.Split(Clipboard.GetText(), "\n").Count() - 1;
+                var lineCount = CountClipboardLines(Clipboard.GetText());
                 SfDataGrid sfGrid = (SfDataGrid)sender;
-                // ItemsSource is used through dynamic, so Add is resolved at run time on whatever
-                // collection type the grid is bound to.
-                dynamic grd = sfGrid.ItemsSource;
                 //### Use "CurrentItem" property instead of "SelectedItem" property while pasting... 
                 //"SelectedItem" property has but available for mono-selection and always return null value for multi-selection
-                Type t1 = sfGrid.CurrentItem.GetType();
-                for (int i = 0; i < rowCount; i++)
-                {
-                    dynamic tr = Activator.CreateInstance(t1);
-                    tr.Gstr6Id = Gstr6ID;
-                    grd.Add(tr);
-                }
-            }
-            catch { }
+                Type rowType = sfGrid.CurrentItem.GetType();
+                // The rows from the current item down take the first lines. The result is zero or
+                // negative when all lines fit, and then nothing is appended.
+                var missingRows = lineCount - CountRowsFromCurrentItem(sfGrid);
+                AppendRows(sfGrid, rowType, missingRows);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Counts the lines of a clipboard text. A newline at the very end closes the last line
+        /// and does not start another, so "a\nb" and "a\nb\n" are both 2 lines.
+        /// </summary>
+        private static int CountClipboardLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            var parts = Regex.Split(text, "\n");
+            return text.EndsWith("\n", StringComparison.Ordinal) ? parts.Length - 1 : parts.Length;
+        }
+
+        /// <summary>
+        /// Counts the rows from the current item to the end of the grid's view, with the current
+        /// item included. The view is used because it has the order the user sees.
+        /// </summary>
+        private static int CountRowsFromCurrentItem(SfDataGrid sfGrid)
+        {
+            var records = sfGrid.View.Records;
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (ReferenceEquals(records[i].Data, sfGrid.CurrentItem))
+                {
+                    return records.Count - i;
+                }
+            }
+            // Without a known position no existing row is counted on. The paste then gets a new
+            // row for every line, which may be too many but never too few.
+            return 0;
         }
 
         /// <summary>
@@ -311,8 +348,8 @@
 
         /// <summary>
         /// Runs when a cell is activated while the Down arrow is held. If the selection is on one
-        /// of the last two rows, a new empty row of the same type is appended, so arrowing down
-        /// keeps extending the grid.
+        /// of the last two rows, a new row of the same type is appended, so arrowing down keeps
+        /// extending the grid. The row is built in the same way as the rows added for a paste.
         /// </summary>
         private void AddRowOnKeyDown(object sender, CurrentCellActivatedEventArgs args)
         {
@@ -326,15 +363,67 @@
                     // if the Down key pressed at last cell row then add new row.
                     if (sfGrid.SelectedIndex >= countItem - 2)
                     {
-                        dynamic tr = Activator.CreateInstance(sfGrid.SelectedItem.GetType());
-
-                        tr.Gstr6ID = Gstr6ID;
-                        Itemsources.Add(tr);
+                        AppendRows(sfGrid, sfGrid.SelectedItem.GetType(), 1);
                     }
                 }
             }
-            catch { }
-        }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        #region Row Creation
+
+        /// <summary>
+        /// Appends the given number of new rows to the collection the grid is bound to. A count of
+        /// zero or less appends nothing.
+        /// </summary>
+        private void AppendRows(SfDataGrid sfGrid, Type rowType, int count)
+        {
+            // ItemsSource is used through dynamic, so Add is resolved at run time on whatever
+            // collection type the grid is bound to.
+            dynamic rows = sfGrid.ItemsSource;
+            for (int i = 0; i < count; i++)
+            {
+                rows.Add(CreateRow(rowType));
+            }
+        }
+
+        /// <summary>
+        /// Creates a row that is ready to be bound: its child collections are empty lists and it
+        /// carries this return's ID. The result is dynamic on purpose. Passed on as object, it
+        /// would not bind to the Add method of a typed collection.
+        /// </summary>
+        private dynamic CreateRow(Type rowType)
+        {
+            object row = Activator.CreateInstance(rowType);
+            FillChildCollections(row);
+            StampReturnId(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Writes this return's ID to the row under either spelling of the property, Gstr6ID or
+        /// Gstr6Id. A row type with neither, such as a line in a details view, is left unstamped.
+        /// </summary>
+        private void StampReturnId(object row)
+        {
+            var rowType = row.GetType();
+            // Run-time binding is case-sensitive and throws for a missing property, so each
+            // spelling is looked up before it is assigned.
+            dynamic target = row;
+            if (rowType.GetProperty("Gstr6ID") != null)
+            {
+                target.Gstr6ID = Gstr6ID;
+            }
+            if (rowType.GetProperty("Gstr6Id") != null)
+            {
+                target.Gstr6Id = Gstr6ID;
+            }
+        }
+
+        #endregion
 
         #region Save Functions
 
